Unsaved changes to a schedule's programs vanish without a word in the schedule editor. Picking another schedule, or anything that reads the schedule list again, replaces the programs on screen with the stored ones, so added or removed programs and changed play times are lost.

Each schedule should keep its unsaved changes until they are saved, discarded, or the schedule is deleted, for as long as the editor lives. Kept entries whose program no longer exists should be left out. Users also need to be able to store the pending changes of all schedules at once, and to discard those of the selected one.

The loss comes from the SelectedSchedule setter. Whatever value it receives, it clears Entries and, unless that value is null, fills it from GetScheduleRelationsByScheduleUuid. Nothing looks at what Entries held before that. Entries is the only place where edits live until Save writes them, so each assignment of the property is also a silent discard, even when the same schedule is assigned again.

That matters more than it first seems, because the user does not have to pick another schedule to trigger it. Reload ends in LoadSchedules with the current uuid, and LoadSchedules clears the list before refilling it, then probably selects the matching schedule again through this property. With a list control bound to Schedules, clearing probably also pushes a null selection through the setter first. Keeping edits therefore has to work in the setter itself and not in each action that ends up there.

I take an example. Schedule A is stored with program P only. The user adds Q, so Entries holds P and Q, then clicks schedule B and returns to A. Under the present setter, going to B clears both, and coming back reads the store, so Entries holds P alone. With the new setter, leaving A puts the list of P and Q aside under A's uuid, and returning shows P and Q again, still unsaved.

The alternative the code suggests is to save automatically on leaving a schedule. Save already exists and returns a bool, so it would be short. But it would turn every click in the list into a write to the store, including half-finished edits, and it would set DesktopUpdateTime for schedules nobody meant to store. A confirmation box is the other option, but a setter that may run with null in the middle of a list refresh is a poor place to ask a question. Holding the entries in memory, keyed by schedule uuid, avoids both.

Keying by uuid rather than by the ScheduleData object is necessary, since a reload probably produces new instances for the same schedules. The dictionary holds only schedules that are not selected: ShowEntries takes the kept list out when it puts it on screen, and KeepDraft puts it back when the selection moves on. With that rule there is never a second, older copy of what the user is looking at, and discarding needs nothing more than showing the stored entries again.

Something has to decide whether there is anything to keep. Listening to collection changes catches additions and removals but not a play time altered inside an existing Schedule2Playlist, and I do not want to assume that class announces its changes. So I compare content: GetState joins the program uuid, name, cron expression, start and end of each entry into one text, and the text of the stored entries is remembered when a schedule is shown. An unchanged schedule compares equal and leaves nothing behind, so later changes in the store still appear when it is picked again.

The null selection needs care. When the setter receives null while A is selected, KeepDraft runs first, while SelectedSchedule is still A, and keeps P and Q. ShowEntries then clears the screen and returns. When the real selection follows, KeepDraft sees no selected schedule and does nothing, so the empty Entries never overwrites what was kept for A. The order of the calls in the setter is what makes this hold.

Save has a weakness that matters here. It updates the schedule, deletes all its relations and adds the entries one after another, so a failure part way can leave the store with fewer entries than the screen. If the remembered text stayed as it was, an unchanged list would look saved although the store has lost some of it. After a failed save I therefore forget the remembered text, which makes the entries count as unsaved, and they survive a change of selection. After a successful one the text becomes that of the current entries.

Once several schedules can have pending edits, storing them by visiting each one is tedious and easy to forget. I move the three store calls of Save into a method that takes the schedule and its entries, so the single save and the save of everything follow the same steps. The latter saves the selected schedule only if it has unsaved entries, then goes through the kept ones. A schedule that stores properly loses its kept list, a failing one keeps it, and the status reports success only if all of them worked. Schedules with nothing pending are not written and keep their update time.

Discarding needs a command of its own, because today the way to get back to the stored entries is to click away and return, and that stops working. RevertCommand does it for the selected schedule and says so in the status; with nothing unsaved it does nothing. I write the status as plain text, because I should not refer to a resource key I have not confirmed exists. Both new commands still need buttons in the view. The existing code-behind only passes SkipProgramPage through, and that stays untouched.

Keeping edits across reloads opens one new case: a program may be deleted on its own page while an unsaved entry still points to it. Saving such an entry would put a dead reference into the schedule. When a kept list is used again, I therefore leave out entries whose program is neither among Programs nor referenced by the stored entries. The second half of that test is needed because Programs is the list offered for adding, and a stored schedule may refer to a program outside it. The price is that, after a partly failed save, an entry of that rare sort could be dropped when the schedule is shown again.

Deleting needs a small addition. The reload after a deletion moves the selection, and that can put the entries of the deleted schedule aside. So I take the uuid beforehand and remove whatever is kept under it after the reload, not before. A schedule that disappears some other way can leave a kept list behind, but the save of everything only looks at schedules in the current list, so it never writes one that is gone.

Copying keeps working from the store. The unsaved entries stay with the schedule they were made in, and the copy starts with the stored ones. The comment on the copy says only that it takes the entries, which would now be ambiguous, so I make it precise. Everything kept lives in memory with the view model; closing the application still loses it, and I do not want to change the stored format for that.

Tests should pin the example with A and B, a changed cron expression on an existing entry, a reload with the same selection, and a null assignment in between. They should also check that a save with a failing AddScheduleRelation keeps the entries through a selection change, that a deleted program's unsaved entry does not come back, and that discarding shows P alone. For the last one it still has to be checked that the service hands out fresh objects on every read; if it returned cached ones, a play time changed in place would not be undone by reading again.

@@ -36,6 +36,17 @@
         private string _scheduleName = string.Empty;
         private string _status = string.Empty;
 
+        /// <summary>
+        /// The unsaved entries of the schedules that are not selected, by schedule uuid.
+        /// </summary>
+        private readonly Dictionary<string, List<Schedule2Playlist>> _drafts = new();
+
+        /// <summary>
+        /// The stored entries of the selected schedule as GetState gives them; null after a failed
+        /// save, when it is not known what the store holds.
+        /// </summary>
+        private string? _storedState;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public ScheduleEditViewModel()
@@ -47,6 +58,8 @@
             AddProgramCommand = new DelegateCommand<object>(_ => OnAddProgram());
             RemoveProgramCommand = new DelegateCommand<object>(entry => Entries.Remove(entry as Schedule2Playlist));
             SaveCommand = new DelegateCommand<object>(_ => Save());
+            SaveAllCommand = new DelegateCommand<object>(_ => OnSaveAll());
+            RevertCommand = new DelegateCommand<object>(_ => OnRevert());
             PublishCommand = new DelegateCommand<object>(_ => OnPublish());
             ExportCommand = new DelegateCommand<object>(_ => OnExport());
             ImportCommand = new DelegateCommand<object>(_ => OnImport());
@@ -91,16 +104,10 @@
             get => _selectedSchedule;
             set
             {
+                KeepDraft();
                 _selectedSchedule = value;
                 ScheduleName = value?.Name ?? string.Empty;
-                Entries.Clear();
-                if (value != null)
-                {
-                    foreach (var entry in NormalSingleton<Schedule2PlayListService>.Instance.GetScheduleRelationsByScheduleUuid(value.Uuid))
-                    {
-                        Entries.Add(entry);
-                    }
-                }
+                ShowEntries();
                 Raise(nameof(SelectedSchedule));
             }
         }
@@ -136,6 +143,17 @@
         public ICommand AddProgramCommand { get; }
         public ICommand RemoveProgramCommand { get; }
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Stores the unsaved entries of every schedule, not only of the selected one.
+        /// </summary>
+        public ICommand SaveAllCommand { get; }
+
+        /// <summary>
+        /// Discards the unsaved entries of the selected schedule and shows the stored ones.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
         public ICommand PublishCommand { get; }
         public ICommand ExportCommand { get; }
         public ICommand ImportCommand { get; }
@@ -155,6 +173,65 @@
             LoadSchedules(SelectedSchedule?.Uuid);
         }
 
+        /// <summary>
+        /// Whether the entries shown differ from the stored ones of the selected schedule.
+        /// </summary>
+        private bool HasUnsavedEntries => SelectedSchedule != null && GetState(Entries) != _storedState;
+
+        /// <summary>
+        /// The content of the entries as one text, so play times changed inside an entry are noticed too.
+        /// </summary>
+        private static string GetState(IEnumerable<Schedule2Playlist> entries)
+        {
+            return string.Join("\n", entries.Select(e =>
+                $"{e.PlaylistUuid}|{e.ConstraintName}|{e.ConstraintCron}|{e.ConstraintStartTime}|{e.ConstraintEndTime}"));
+        }
+
+        private static List<Schedule2Playlist> GetStoredEntries(string scheduleUuid)
+        {
+            return NormalSingleton<Schedule2PlayListService>.Instance.GetScheduleRelationsByScheduleUuid(scheduleUuid).ToList();
+        }
+
+        /// <summary>
+        /// Puts the unsaved entries of the selected schedule aside before the selection changes.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (SelectedSchedule != null && HasUnsavedEntries)
+            {
+                _drafts[SelectedSchedule.Uuid] = Entries.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries of the selected schedule: the ones put aside if there are any, else the stored ones.
+        /// </summary>
+        private void ShowEntries()
+        {
+            Entries.Clear();
+            _storedState = null;
+            if (SelectedSchedule == null)
+            {
+                return;
+            }
+            var stored = GetStoredEntries(SelectedSchedule.Uuid);
+            _storedState = GetState(stored);
+            var shown = _drafts.Remove(SelectedSchedule.Uuid, out var draft) ? WithoutMissingPrograms(draft, stored) : stored;
+            foreach (var entry in shown)
+            {
+                Entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the entries whose program was deleted while they were put aside.
+        /// </summary>
+        private List<Schedule2Playlist> WithoutMissingPrograms(List<Schedule2Playlist> draft, List<Schedule2Playlist> stored)
+        {
+            return draft.Where(e => Programs.Any(p => p.Uuid == e.PlaylistUuid)
+                || stored.Any(s => s.PlaylistUuid == e.PlaylistUuid)).ToList();
+        }
+
         private void LoadSchedules(string? selectUuid)
         {
             Schedules.Clear();
@@ -191,7 +268,8 @@
         }
 
         /// <summary>
-        /// The copy takes the entries and gets the name with (n) added, as a copied program does.
+        /// The copy takes the stored entries and gets the name with (n) added, as a copied program does;
+        /// unsaved entries stay with the schedule they were made in.
         /// </summary>
         private void OnCopy()
         {
@@ -214,9 +292,12 @@
 
         private void OnDelete()
         {
-            if (SelectedSchedule != null && Service.DeleteScheduleData(SelectedSchedule.Uuid))
+            var uuid = SelectedSchedule?.Uuid;
+            if (uuid != null && Service.DeleteScheduleData(uuid))
             {
                 LoadSchedules(null);
+                // Changing the selection may have put the entries of the deleted schedule aside.
+                _drafts.Remove(uuid);
             }
         }
 
@@ -249,12 +330,49 @@
             {
                 return false;
             }
-            var entries = NormalSingleton<Schedule2PlayListService>.Instance;
-            SelectedSchedule.DesktopUpdateTime = DateTime.Now;
-            bool saved = Service.UpdateScheduleData(SelectedSchedule) && entries.DeleteScheduleAllRelation(SelectedSchedule.Uuid)
-                && Entries.All(entries.AddScheduleRelation);
+            bool saved = Store(SelectedSchedule, Entries);
+            // A failed save may have removed stored entries, so the shown ones count as unsaved then.
+            _storedState = saved ? GetState(Entries) : null;
             Status = (saved ? "Common_SaveSuccess" : "Common_SaveFailed").GetResource();
             return saved;
+        }
+
+        private static bool Store(ScheduleData schedule, IEnumerable<Schedule2Playlist> entries)
+        {
+            var relations = NormalSingleton<Schedule2PlayListService>.Instance;
+            schedule.DesktopUpdateTime = DateTime.Now;
+            return Service.UpdateScheduleData(schedule) && relations.DeleteScheduleAllRelation(schedule.Uuid)
+                && entries.All(relations.AddScheduleRelation);
+        }
+
+        /// <summary>
+        /// Saves the selected schedule if it has unsaved entries, then the ones put aside; what fails stays unsaved.
+        /// </summary>
+        private void OnSaveAll()
+        {
+            bool saved = !HasUnsavedEntries || Save();
+            foreach (var schedule in Schedules.Where(s => _drafts.ContainsKey(s.Uuid)).ToList())
+            {
+                var entries = WithoutMissingPrograms(_drafts[schedule.Uuid], GetStoredEntries(schedule.Uuid));
+                if (Store(schedule, entries))
+                {
+                    _drafts.Remove(schedule.Uuid);
+                }
+                else
+                {
+                    saved = false;
+                }
+            }
+            Status = (saved ? "Common_SaveSuccess" : "Common_SaveFailed").GetResource();
+        }
+
+        private void OnRevert()
+        {
+            if (HasUnsavedEntries)
+            {
+                ShowEntries();
+                Status = "Unsaved changes discarded";
+            }
         }
 
         /// <summary>
